Asking for an image's thumbnail, or for any other size variant, gives nothing when that variant is not recorded. When the variant is recorded but its file has gone from disk, the caller gets a source pointing at a file that is not there. Both leave an empty space on screen even though another size of the same picture may be on the device. Variant lookups, including those by local id, should show the most suitable size that is really on disk. If no size is on disk, results should stay as they are today.

GetThumbnailImageSource and GetVariantImageSource have the same body today. Each asks the entity for one variant through GetVariant, returns null if there is none, and otherwise passes the variant to GetImageSource. Neither looks at anything else the entity offers, and neither checks that the variant's file is still there. The lookups by local id inherit this, because ThumbnailImageSourceFromLocalId and SmallImageSourceFromLocalId simply return what these two methods give.

That leaves two ways to end up with an empty picture. The variant may never have been recorded, in which case the answer is null. Or it may be recorded while its file has been removed, in which case ImageSource.FromFile still hands back a source, since it takes a path and does not promise that a file exists there. The second case is worse for a caller, because a non-null result looks like success.

Take an entity on Android whose own LocalPath is /data/images/a.jpg, with a Small variant at /data/images/a_s.jpg and no Thumb variant, both files present. GetThumbnailImageSource returns null under the present lines, because GetVariant(ImageVariantType.Thumb) finds nothing. Under the new lines the missing Thumb is passed over, Small is tried next, its file exists, and the caller receives a source for /data/images/a_s.jpg.

Now suppose a_s.jpg is deleted while its record remains, and the caller asks for ImageVariantType.Small. The present lines build a source for /data/images/a_s.jpg, which cannot be displayed. The new lines see that the file is gone, move to the entity itself, and return a source for /data/images/a.jpg.

The order of substitutes matters. For a thumbnail, Small is the better stand-in, because decoding a full picture for a tiny cell is wasteful in a list; the entity's own file comes last. For any other variant the entity's own file comes first, since scaling it down probably looks better than stretching a thumbnail. Small and then Thumb follow only if that file is missing too. I restrict the substitutes to Small and Thumb because those are the variant names this code already uses, and I don't want to assume how any other variant compares in size.

I consider putting the fallback only in the two methods that start from a local id, but then code holding an entity would get a different picture from code holding its id. I also consider falling back only when GetVariant returns null, which avoids touching the disk, but it leaves the deleted file unsolved. Placing the choice in GetVariantImageSource and having GetThumbnailImageSource call it with ImageVariantType.Thumb covers every route and removes the duplicated body.

The existence check has to look at the path that will actually be loaded. On iOS GetImageSource keeps only the file name of LocalPath and joins it to ImageProcessorLocalService.ImageStoragePath. Checking the stored LocalPath there could report a perfectly good file as missing. So I move that path building into GetIosPath and use it both when creating the source and when checking the disk. On other platforms the check uses LocalPath as it stands, which should be what GetImageSource loads there; that correspondence is worth confirming in review.

Building the iOS path can throw, for instance when LocalPath is null and Path.Combine receives a null file name. GetImageSource does that work inside a try block, and the check needs the same tolerance, because one bad record must not stop the search before a usable file is reached. HasLocalFile therefore treats any exception as a missing file. An empty LocalPath on iOS resolves to the storage directory itself, and File.Exists returns false for a directory, so that record is passed over as well.

When no candidate is on disk, I don't want to invent a new answer. The method then asks for the requested variant once more and does what it does now: null if it is not recorded, otherwise the result of GetImageSource for it. This also means that an entity with no recorded variant and no file of its own still yields null, so a caller that shows a placeholder on null keeps doing so in that situation.

One consequence is visible to callers. A null from these methods no longer means simply that the variant is absent, because another size may be returned in its place. If some screen uses null as the signal to generate a thumbnail, it would have to ask the entity directly; that still has to be checked. The signatures stay as they are, including the imageVariantTpe parameter name, so existing calls keep compiling. The remarks at the top and in the two lookups by id describe the old null rule and need to be brought in line.

The cost is small. The candidates come from an iterator, so when the requested file exists there is one File.Exists call and none of the substitutes is looked up. In the worst case there are four checks, and a request for Small with every file gone looks at Small twice. That repeat is harmless, and I prefer it to extra conditions in a short method. The result is not remembered between calls, so a variant generated later is picked up the next time someone asks.

A test should use real temporary files, because the disk decides the outcome. It should pin that a requested variant with its file present still wins over every substitute, that a missing Thumb gives Small before the entity's own file, and that a Small whose file is deleted gives the entity's own file. It should also pin the two cases with nothing on disk: null for an unrecorded variant, and a source with the recorded path for a recorded one. On iOS the case to cover is a LocalPath with an outdated directory whose file name exists under ImageStoragePath, which must count as present.

@@ -1,11 +1,13 @@
 /*
  * Builds MAUI image sources for locally stored images and their size variants. Lookups by local id
  * go through the service's Repository, then optionally pick a variant with GetVariant, then hand
- * the file to GetImageSource to resolve its path; a missing entity or variant returns null instead
- * of throwing.
+ * the file to GetImageSource to resolve its path. A variant without a file on disk is replaced by
+ * another size that has one. A missing entity, or a missing variant with no replacement, returns
+ * null instead of throwing.
  */
 namespace GalriVio.Client.ImageProcessorLibrary.UI.MAUI.Extensions
 {
+    using System.Collections.Generic;
     using System.IO;
     using GalriVio.Client.ImageProcessorLibrary.Interfaces;
     using GalriVio.Client.ImageProcessorLibrary.Models;
@@ -26,11 +28,7 @@
             {
                 try
                 {
-                    var filename = Path.GetFileName(image.LocalPath);
-                    var newPath = Path.Combine(ImageProcessorLocalService.ImageStoragePath, filename);
-
-
-                    return ImageSource.FromFile(newPath);
+                    return ImageSource.FromFile(GetIosPath(image));
                 }
                 catch 
                 {
@@ -48,29 +46,73 @@
 
         public static ImageSource? GetThumbnailImageSource(this GalriVio.Client.ImageProcessorLibrary.Models.Entities.ImageLocalEntity imageEntity)
         {
-            var thumb = imageEntity.GetVariant(ImageVariantType.Thumb);
+            return imageEntity.GetVariantImageSource(ImageVariantType.Thumb);
+        }
 
-            if (thumb == null)
+        /// <summary>
+        /// Returns the variant the caller chooses, or another size of the same image if that variant
+        /// is not recorded or its file is not on disk. When no size is on disk, the chosen variant is
+        /// used as recorded, and the result is null if it is not recorded.
+        /// </summary>
+        public static ImageSource? GetVariantImageSource(this GalriVio.Client.ImageProcessorLibrary.Models.Entities.ImageLocalEntity imageEntity, ImageVariantType imageVariantTpe)
+        {
+            foreach (var candidate in GetCandidates(imageEntity, imageVariantTpe))
+            {
+                if (candidate != null && HasLocalFile(candidate))
+                {
+                    return GetImageSource(candidate);
+                }
+            }
+
+            var requested = imageEntity.GetVariant(imageVariantTpe);
+
+            if (requested == null)
             {
                 return null;
             }
 
-            return GetImageSource(thumb);
+            return GetImageSource(requested);
         }
 
-        /// <summary>
-        /// Works like the thumbnail lookup, but for a variant the caller chooses.
-        /// </summary>
-        public static ImageSource? GetVariantImageSource(this GalriVio.Client.ImageProcessorLibrary.Models.Entities.ImageLocalEntity imageEntity, ImageVariantType imageVariantTpe)
+        // The requested variant followed by its substitutes, best match first. Entries can be null.
+        private static IEnumerable<IImageFile?> GetCandidates(GalriVio.Client.ImageProcessorLibrary.Models.Entities.ImageLocalEntity imageEntity, ImageVariantType requestedType)
         {
-            var thumb = imageEntity.GetVariant(imageVariantTpe);
+            yield return imageEntity.GetVariant(requestedType);
 
-            if (thumb == null)
+            if (requestedType == ImageVariantType.Thumb)
             {
-                return null;
+                // Small is cheaper to decode for a thumbnail than the entity's own file.
+                yield return imageEntity.GetVariant(ImageVariantType.Small);
+                yield return imageEntity;
             }
+            else
+            {
+                // Scaling the entity's own file down beats stretching a smaller variant.
+                yield return imageEntity;
+                yield return imageEntity.GetVariant(ImageVariantType.Small);
+                yield return imageEntity.GetVariant(ImageVariantType.Thumb);
+            }
+        }
 
-            return GetImageSource(thumb);
+        private static bool HasLocalFile(IImageFile image)
+        {
+            try
+            {
+                // Must check the same path that GetImageSource loads.
+                var isIos = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS;
+                return File.Exists(isIos ? GetIosPath(image) : image.LocalPath);
+            }
+            catch
+            {
+                // A path that cannot be built counts as a missing file.
+                return false;
+            }
+        }
+
+        private static string GetIosPath(IImageFile image)
+        {
+            var filename = Path.GetFileName(image.LocalPath);
+            return Path.Combine(ImageProcessorLocalService.ImageStoragePath, filename);
         }
 
         public static ImageSource? ImageSourceFromLocalId(this ImageProcessorLocalService imageService, int coverImageLocalId)
@@ -94,7 +136,8 @@
                 return null;
             }
 
-            // Returns null if either the entity or its thumbnail variant is missing.
+            // Without a thumbnail file another size is used. Returns null if the entity is missing, or
+            // if it has no thumbnail variant and no other size on disk.
             var res = coverImage.GetThumbnailImageSource();
             return res;
         }
@@ -108,7 +151,8 @@
                 return null;
             }
 
-            // Returns null if the entity has no Small variant.
+            // Without a Small file another size is used. Returns null if the entity has no Small
+            // variant and no other size on disk.
             var res = coverImage.GetVariantImageSource(ImageVariantType.Small);
 
             return res;
